The squash-and-stretch on the player breaks down when a jump starts while the landing squash is still playing. The landing animation keeps running next to the jump animation, both write the shader every frame, and when the landing finishes it springs back to rest in the middle of the jump. A new landing or jump should take over smoothly from the current pose and stop the old animation, including its return to rest. The configured vectors should also animate in all four components: today the z and w that are set up are dropped and sent to the shader as 0. Squish and align should follow the same easing on the way in.

Each message currently starts two independent LeanTween value tweens, one for `_Squish` and one for `_Allign`. Both start from the last written value and head to the configured pose. Only the squish tween gets the ease-in and a completion callback. That callback then starts two more tweens back to `Vector4.one` and `Vector4.zero`. Nothing keeps hold of any of these tweens. The comment in `getGrounded` already admits it: nothing cancels running tweens.

In practice, if JumpC reports a landing and the player jumps again within `landSquishTime`, four tweens write the block at once. Take the player setup, where the land pose is (1.2, 0.8) and the jump pose is (0.8, 1.2). Say the jump arrives when the landing squish has reached about (1.1, 0.9). The jump tweens head from there towards (0.8, 1.2) while the landing tweens keep pushing towards (1.2, 0.8). Each callback overwrites `currentSquish`, so the shader gets whichever wrote last that frame. Then `landSquishComplete` fires and starts two rest tweens on top of the jump ones. The result is jitter and a jump stretch that never really lands on its pose.

The second problem comes from the type. The tweens run on Vector2, so the Vector4 fields are silently converted. With a land squish of (1.2, 0.8, 1, 1), the very first update stores roughly (1, 1, 0, 0) into `currentSquish`. The shader therefore gets z and w of 0 from then on, even though both the configured pose and the rest value say 1. The doc comment on `squishTweenUpdate` describes this as a property of the code, but no caller asks for it. It is just a cost of the overload that was picked.

I want one tween per phase instead of two. It runs a float from 0 to 1, and the update interpolates both vectors between stored start and end values. That fixes several things at once. All four components move. Squish and align share one easing in and out, where today align's ease-in falls back to LeanTween's default. There is one id to cancel. And the property block is read and written once per frame instead of twice. The interpolation is written as from + (to − from) · t, which is deliberately unclamped so that overshooting easings such as the easeOutBack used for the way out still overshoot in the shader, as they did with the Vector2 tweens.

One alternative the code suggests is calling `LeanTween.cancel(gameObject)` at the top of each handler. That would cancel every tween on the player, including ones other components probably start on the same object. So I keep the id of the one tween this component owns and cancel only that. Another alternative keeps the two tweens and stores two ids, but that keeps the Vector2 truncation and the split easing. I don't see any reason to keep either.

A shared helper takes the target squish, the target align, the duration, the easing and the completion callback. It cancels the stored tween if the id is not -1, captures `currentSquish`/`currentAllign` as the start, sets the targets, and stores the new id. I use -1 as the sentinel and test `>= 0`, because a LeanTween id can probably be 0. `getGrounded` and `jumped` become one call each. `landSquishComplete` and `jumpSquishComplete` go through a small settle helper that starts the return to rest with the phase's out-easing. That helper clears the id first, because the tween whose completion is running is already finished. Cancelling it from inside its own callback is the kind of thing I'd rather not rely on. The rest tween's own completion clears the id too, so a later message does not cancel a stale id.

Interruption works in every direction. A jump during the landing squish cancels it and starts from the current pose, and the landing's return to rest never fires. A landing during a jump's return to rest cancels the rest tween and squishes from wherever it stopped. A message during the rest tween of the same phase behaves the same way. Because the start values always come from the current fields, there is no jump in the visuals at any switch. `allignTweenUpdate` is private and folds into the single update, and `Update` stays as it is. The public fields and their defaults do not change, so the scene setup and the test that assign `landSquish`, `jumpSquish` and the easings keep compiling. What they see differs only in z/w now following the configured values (1 in both cases rather than 0), in align easing in, and in the cleaner interruption.

A test should fire a landing, advance partway, fire a jump, and then check three things: `_Squish` heads monotonically to the jump pose, no value near the land pose appears afterwards, and z and w of `_Squish` stay 1 for the whole sequence. A second case should let a landing finish uninterrupted and check that both vectors end at `Vector4.one` and `Vector4.zero`.

The header comment and the comments in the handlers and the update describe the old two-tween, Vector2 behaviour and the lack of cancelling. They need to be rewritten to match.

@@ -1,9 +1,9 @@
 /*
- * Gives a renderer a squash-and-stretch response to JumpC landing and jump messages. It tweens two
- * shader vectors, _Squish and _Allign, with LeanTween and writes them through a shared
- * MaterialPropertyBlock. Each message tweens toward its configured pose, and the squish tween's
- * completion tweens both back to rest. The current fields record the last written values, so each
- * tween starts where the previous one left off.
+ * Gives a renderer a squash-and-stretch response to JumpC landing and jump messages. A single
+ * LeanTween drives two shader vectors, _Squish and _Allign, and writes them through a shared
+ * MaterialPropertyBlock. Each message cancels whatever is running and tweens toward its configured
+ * pose, and that tween's completion tweens both back to rest. The current fields record the last
+ * written values, so each tween starts where the previous one left off.
  */
 using UnityEngine;
 using AssemblyCSharp;
@@ -18,6 +18,11 @@
 	private Renderer renderer;
 	private Vector4 currentSquish = Vector4.one;
 	private Vector4 currentAllign = Vector4.zero;
+	private Vector4 fromSquish = Vector4.one;
+	private Vector4 toSquish = Vector4.one;
+	private Vector4 fromAllign = Vector4.zero;
+	private Vector4 toAllign = Vector4.zero;
+	private int squishTweenId = -1;
 
 	public Vector4 landSquish = Vector4.one;
 	public Vector4 landAllign = Vector4.one;
@@ -36,15 +41,24 @@
 	}
 
 	void getGrounded(JumpC jumpC){
-		// Nothing cancels running tweens, so a jump during a landing leaves both sets writing the
-		// same values until they finish.
-		LeanTween.value(gameObject, squishTweenUpdate, currentSquish, landSquish, landSquishTime).setOnComplete(landSquishComplete).setEase(landEasingIn);
-		LeanTween.value(gameObject, allignTweenUpdate, currentAllign, landAllign, landSquishTime);
+		startSquish(landSquish, landAllign, landSquishTime, landEasingIn, landSquishComplete);
 	}
 
 	void jumped(JumpC jumpC){
-		LeanTween.value(gameObject, squishTweenUpdate, currentSquish, jumpSquish, jumpSquishTime).setOnComplete(jumpSquishComplete).setEase(jumpEasingIn);
-		LeanTween.value(gameObject, allignTweenUpdate, currentAllign, jumpAllign, jumpSquishTime);
+		startSquish(jumpSquish, jumpAllign, jumpSquishTime, jumpEasingIn, jumpSquishComplete);
+	}
+
+	void startSquish(Vector4 squish, Vector4 allign, float time, LeanTweenType easing, System.Action onComplete){
+		// A new pose replaces whatever is still running, so an interrupted landing stops writing and
+		// never springs back to rest on top of the jump.
+		if(squishTweenId >= 0){
+			LeanTween.cancel(gameObject, squishTweenId);
+		}
+		fromSquish = currentSquish;
+		toSquish = squish;
+		fromAllign = currentAllign;
+		toAllign = allign;
+		squishTweenId = LeanTween.value(gameObject, squishTweenUpdate, 0f, 1f, time).setEase(easing).setOnComplete(onComplete).id;
 	}
 	// Update is called once per frame
 	void Update() {
@@ -52,32 +66,32 @@
 	}
 
 	/// <summary>
-	/// The tween runs on Vector2, so only x and y of the configured Vector4s move, and storing back
-	/// sets z and w of the current value to 0.
+	/// The tween runs from 0 to 1 and both vectors are interpolated across all four components. The
+	/// interpolation is unclamped so overshooting easings carry through to the shader.
 	/// </summary>
-	void squishTweenUpdate(Vector2 newSquish){
-		currentSquish = newSquish;
-		// Reading the block first keeps the other vector already on the renderer when this one is
-		// written.
+	void squishTweenUpdate(float t){
+		currentSquish = fromSquish + (toSquish - fromSquish) * t;
+		currentAllign = fromAllign + (toAllign - fromAllign) * t;
+		// Reading the block first keeps any other properties already on the renderer.
 		renderer.GetPropertyBlock(props);
 		props.AddVector("_Squish", currentSquish);
-		renderer.SetPropertyBlock(props);
-
-	}
-	void allignTweenUpdate(Vector2 newAllign){
-		currentAllign = newAllign;
-		renderer.GetPropertyBlock(props);
 		props.AddVector("_Allign", currentAllign);
 		renderer.SetPropertyBlock(props);
 
 	}
 	void landSquishComplete(){
-		LeanTween.value(gameObject, squishTweenUpdate, currentSquish, Vector4.one, landSquishTime).setEase(landEasingOut);
-		LeanTween.value(gameObject, allignTweenUpdate, currentAllign, Vector4.zero, landSquishTime).setEase(landEasingOut);
+		settleSquish(landSquishTime, landEasingOut);
 	}
 	void jumpSquishComplete(){
 		// Second half of the jump: both values ease back to rest over the jump's duration.
-		LeanTween.value(gameObject, squishTweenUpdate, currentSquish, Vector4.one, jumpSquishTime).setEase(jumpEasingOut);
-		LeanTween.value(gameObject, allignTweenUpdate, currentAllign, Vector4.zero, jumpSquishTime).setEase(jumpEasingOut);
+		settleSquish(jumpSquishTime, jumpEasingOut);
+	}
+	void settleSquish(float time, LeanTweenType easing){
+		// The tween that just finished needs no cancelling.
+		squishTweenId = -1;
+		startSquish(Vector4.one, Vector4.zero, time, easing, squishSettled);
+	}
+	void squishSettled(){
+		squishTweenId = -1;
 	}
 }
